When a character stands in several overlapping interaction volumes, the on-screen interact prompt belongs to whichever volume is processed last. A lower-priority volume that cannot be used therefore hides the prompt of a usable, higher-priority one. Highlights have the same trouble between characters: a volume usable by one character loses its outline or vestibule highlight as soon as another character who cannot use it is updated. The prompt should follow the highest-priority usable volume that has one, and a highlight should last until no character wants it, so players can trust what they see.

The trouble sits in the per-update walk over mVolumes. For each volume, UpdateOutline calls either AddOutlineShader or RemoveOutlineShader, and both of those also call SetInteractPrompt. There is only one HUD prompt, reached through mPlayerHUDIcons, yet every volume in the loop writes to it. The comment in AddOutlineShader says as much: the last volume processed decides what is on screen.

That is the wrong volume to let decide. The comment in Add states that the list runs highest priority first, so the last writer is the lowest-priority volume. Take a ladder at priority 5 that qualifies and an object at priority 1 that does not. Today the ladder shows its prompt and stores its type in _lastPromptType, then the second volume calls HideInteractPrompt with that same type. The walk ends with a hide, although the ladder is usable.

If both volumes qualify and the second has a prompt type, the present lines end with the priority 1 prompt shown last. Under the new lines both cases end with the ladder's prompt. The walk remembers the first qualifying volume that yields a prompt, ignores later candidates, and touches the HUD only after the loop. Highlighting still happens for every qualifying volume, because several objects can sensibly glow at once while one prompt cannot point at several places.

One choice needs care: what to do when the first qualifying volume has no prompt. A volume with neither a vestibule, an interactable nor a ladder leaves the type at None. I could let it win and show nothing, but then it would suppress a usable prompt further down the list, which the present order does not do. So I skip volumes without a prompt and keep looking. For a promptless volume at 5 and a prompting one at 1, the result is the priority 1 prompt, as today; with the priorities swapped, the prompt now survives instead of being hidden.

Simply walking the list backwards would be a smaller change, since the highest priority would then write last. It fails on the first example's mirror image, though: a priority 5 volume that does not qualify would hide the prompt of a usable priority 1 volume. Separating the choice from the display is what settles both directions, so SetInteractPrompt gives way to one method that resolves a volume's prompt and two that show and hide it.

Remove has a related flaw. It goes through RemoveOutlineShader, which hides the prompt whichever volume is leaving. Walking out of an unrelated volume thus takes down a prompt that is still valid until the next update. The set now remembers which volume owns the prompt, and Remove hides it only when that owner leaves. I do not pick a successor inside Remove, because that would run interaction checks during exit handling; UpdateOutline is documented as running in Update, so the next pass finds it.

When the prompt passes from one volume to another, I hide the old type before showing the new one. The hide call takes a type, so a switch from a ladder to a cover prompt might otherwise leave the first behind; whether the HUD needs that is something I would still check, but the extra call is harmless if it does not. While a qualifying volume keeps the prompt, ShowInteractPrompt is still called on every pass, so a ladder prompt still changes as the character nears the other end.

An empty set needs thought too, because the hide now sits after the loop instead of inside it. Today an empty list makes no HUD calls. Running the new hide with no volumes would repeat it on every update for a character standing in the open, and it could take down a prompt of the same type shown by something else. I therefore require at least one volume before doing anything, which keeps the empty case silent.

The highlight half is about state that lives on the volume but is written by every set. Each Character builds its own InteractionVolume.Set from its own InteractionConfig, so two characters in one volume mean two sets driving the same mShadersAreReplaced flag and the same Highlight value. If the first character qualifies and the second does not, the first swaps the shaders in and the second swaps them straight back out. What gets rendered depends on which of them updates last.

To fix this the volume keeps a list of the characters that currently want it highlighted. Asking adds the character once, and withdrawing removes it; the highlight is cleared only when the list is empty. With A qualifying and B not, B's withdrawal leaves A in the list, so nothing is restored. When A withdraws as well, the list is empty and the shaders go back. A plain counter would be shorter, but both calls repeat on every update, so it would drift without a record of who has already asked.

Appearance needs a single decider as well, since a vestibule is highlighted on the left or on the right and two characters may stand on opposite sides. The character who asked first decides, and when it withdraws the next one sets its own side on its next update. For shader outlines, the colour and size applied at the swap stay until the last character leaves. Reapplying them at each handover would matter only if the characters' configurations differ, and a steady outline seems the better behaviour even then.

A character destroyed while it still wants the highlight would pin it for everyone else. Both operations therefore drop entries that compare equal to null, which is how Unity reports destroyed objects. If nobody else ever updates against that volume, the outline stays on, exactly as an unreleased swap does under the present lines, so nothing gets worse there.

Restoring also becomes more precise. Today RemoveOutlineShader searches the volume's renderers again and compares against the outline shader of whichever set is calling, so a set with a different shader would clear the flag and restore nothing. The volume now records the materials it swapped and the two shaders involved, then puts back precisely those, skipping any that are gone or have been given another shader since. This also avoids asking a destroyed volume for its child renderers. The cost is that materials copied from outlined ones by other code during a highlight would not be restored; that is probably rare, but worth checking.

Tests should pin down the ladder example in both orders of qualification, the promptless volume above a prompting one, and the removal of a volume that does not own the prompt. For highlights, they should place two characters in one volume, update them in both orders, and expect the outline to last until the second one withdraws. A destroyed first character followed by a withdrawal from the other should leave the materials on their default shader. A set with DisplayOutline off should still make no HUD calls and register no interest in any volume.

@@ -32,6 +32,21 @@
 	private Stairway mStairway;
 	private Ladder mLadder;
 	private bool mShadersAreReplaced;
+
+	/// <summary>
+	/// Characters that currently want this volume highlighted, in the
+	/// order they asked. The first one decides how the highlight looks,
+	/// and the highlight stays until the list is empty.
+	/// </summary>
+	private List<Character> mHighlightCharacters = new List<Character> (4);
+
+	/// <summary>
+	/// Materials switched to the outline shader, along with the shaders
+	/// needed to switch them back.
+	/// </summary>
+	private List<Material> mOutlinedMaterials = new List<Material> ();
+	private Shader mAppliedOutlineShader;
+	private Shader mReplacedShader;
 
 	/// <summary>
 	/// List of character currently inside the interaction volume.
@@ -246,6 +261,94 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Records that a character wants this volume highlighted. Safe to call
+	/// on every update.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if this character decides how the highlight looks; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='character'>
+	/// Character reference.
+	/// </param>
+	private bool RequestHighlight (Character character)
+	{
+		// Characters destroyed while highlighting never release, so drop them here.
+		mHighlightCharacters.RemoveAll (c => c == null);
+		if (!mHighlightCharacters.Contains (character)) {
+			mHighlightCharacters.Add (character);
+		}
+		return mHighlightCharacters [0] == character;
+	}
+
+	/// <summary>
+	/// Records that a character no longer wants this volume highlighted.
+	/// Safe to call for a character that never asked.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if no character wants the highlight any more; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='character'>
+	/// Character reference.
+	/// </param>
+	private bool ReleaseHighlight (Character character)
+	{
+		mHighlightCharacters.Remove (character);
+		mHighlightCharacters.RemoveAll (c => c == null);
+		return mHighlightCharacters.Count == 0;
+	}
+
+	/// <summary>
+	/// Switches the volume's materials from the default shader to the
+	/// outline shader. Does nothing while they are already switched.
+	/// </summary>
+	private void ReplaceShaders (Shader defaultShader, Shader outlineShader, Color color, float size)
+	{
+		if (mShadersAreReplaced) {
+			return;
+		}
+
+		// Flagged before swapping so that later UpdateOutline calls do not swap again.
+		mShadersAreReplaced = true;
+		mReplacedShader = defaultShader;
+		mAppliedOutlineShader = outlineShader;
+
+		var renderers = GetComponentsInChildren<Renderer> ();
+		foreach (var r in renderers) {
+			// Renderer.materials returns per-renderer instances, so shared material
+			// assets are not modified. Only materials currently using the default
+			// shader are swapped.
+			foreach (var material in r.materials) {
+				if (material.shader == defaultShader) {
+					material.shader = outlineShader;
+					material.SetColor("_OutlineColor", color);
+					material.SetFloat("_OutlineSize", size);
+					mOutlinedMaterials.Add (material);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the materials changed by ReplaceShaders back. Does nothing
+	/// when no materials are switched.
+	/// </summary>
+	private void RestoreShaders ()
+	{
+		if (!mShadersAreReplaced) {
+			return;
+		}
+
+		foreach (var material in mOutlinedMaterials) {
+			// Skip materials that are gone or were given another shader meanwhile.
+			if (material != null && material.shader == mAppliedOutlineShader) {
+				material.shader = mReplacedShader;
+			}
+		}
+		mOutlinedMaterials.Clear ();
+		mShadersAreReplaced = false;
+	}
+
 	/**
 	 * Interaction volume set. Stores all overlapping volumes being occupied by
 	 * a character and returns the appropriate volume based on the volume's
@@ -287,6 +390,11 @@
 		private Shader mOutlineShader;
 		private Material mDrawEdgesMaterial;
 		private InteractPrompt.PromptType _lastPromptType;
+
+		/// <summary>
+		/// The volume whose prompt is on screen, or null if none is.
+		/// </summary>
+		private InteractionVolume mPromptVolume;
 
 		/// <summary>
 		/// Whether or not the set should display the outline.
@@ -375,6 +483,7 @@
 			mCharacterController = null;
 			mCapsuleCollider = null;
 			mPlayerHUDIcons = null;
+			mPromptVolume = null;
 		}
 
 		public bool Contains( InteractionVolume vol )
@@ -460,7 +569,8 @@
 		{
 			// Inserted before the first volume with strictly lower priority, so the list runs
 			// highest first and equal priorities keep their order of addition. Example: [5,3] plus
-			// 3 gives [5,3,3new]; plus 4 gives [5,4,3].
+			// 3 gives [5,3,3new]; plus 4 gives [5,4,3]. UpdateOutline relies on this order to
+			// choose the prompt.
 			if (!mVolumes.Contains (volume)) {
 				int priority = volume.Priority;
 				int i = 0;
@@ -487,6 +597,11 @@
 			if (mVolumes.Contains (volume)) {
 				mVolumes.Remove (volume);
 				RemoveOutlineShader (volume);
+				// A prompt owned by another volume stays up. If this volume owned it, the next
+				// UpdateOutline chooses a successor.
+				if (IsDisplayOutline() && volume == mPromptVolume) {
+					HidePrompt ();
+				}
 			}
 		}
 
@@ -531,21 +646,38 @@
 		/// Determines whether the outline for the interaction volumes
 		/// should be displayed based on whether a valid component will
 		/// call interact on a valid interaction volume. This method must
-		/// be called in Update.
+		/// be called in Update. Every valid volume is outlined, but the
+		/// single HUD prompt goes to the highest priority one that has
+		/// a prompt to show.
 		/// </summary>
 		public void UpdateOutline ()
 		{
 			// Meant to run every update. The shader swap itself happens only once per volume,
-			// tracked by mShadersAreReplaced.
-			if (IsDisplayOutline()) {
+			// tracked by mShadersAreReplaced. An empty set has nothing to outline, and Remove has
+			// already hidden its prompt.
+			if (IsDisplayOutline() && mVolumes.Count > 0) {
+				InteractionVolume promptVolume = null;
+				Transform promptTransform = null;
+				var promptType = InteractPrompt.PromptType.None;
+
 				for (int i = 0; i < mVolumes.Count; ++i) {
 					InteractionVolume vol = mVolumes [i];
 
 					if (vol.ShouldOutline (mCharacter)) {
 						AddOutlineShader (vol);
+						// Highest priority comes first, so the first prompt found is kept.
+						if (promptVolume == null && GetPrompt (vol, out promptTransform, out promptType)) {
+							promptVolume = vol;
+						}
 					} else {
 						RemoveOutlineShader (vol);
 					}
+				}
+
+				if (promptVolume != null) {
+					ShowPrompt (promptVolume, promptTransform, promptType);
+				} else {
+					HidePrompt ();
 				}
 			}
 		}
@@ -594,9 +726,11 @@
 		private void AddOutlineShader (InteractionVolume vol)
 		{
 			if (IsDisplayOutline()) {
-				// Each volume in the loop shows or hides the single HUD prompt, so the last volume
-				// processed decides what is on screen.
-				SetInteractPrompt(true, vol);
+				// Several characters can want the same volume highlighted. Only the first of them
+				// decides the side or the outline settings.
+				if (!vol.RequestHighlight (mCharacter)) {
+					return;
+				}
 				var vestibule = vol.mVestibule;
 				if(vestibule)
 				{
@@ -609,95 +743,87 @@
 						vestibule.Highlight = Vestibule.HighlightSide.Right;
 					}
 				}
-				else if (mOutlineShader != null && vol.mShadersAreReplaced == false) {
-
-					// Flagged before swapping so that later UpdateOutline calls do not swap again.
-					vol.mShadersAreReplaced = true;
-
-					var renderers = vol.GetComponentsInChildren<Renderer> ();
-					foreach (var r in renderers) {
-						// Renderer.materials returns per-renderer instances, so shared material
-						// assets are not modified. Only materials currently using the default
-						// shader are swapped.
-						for (int i = 0; i < r.materials.Length; ++i) {
-							if (r.materials [i].shader == mDefaultShader) {
-								r.materials [i].shader = mOutlineShader;
-								r.materials [i].SetColor("_OutlineColor", OutlineColor);
-								r.materials [i].SetFloat("_OutlineSize", OutlineSize);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void SetInteractPrompt(bool show, InteractionVolume vol)
-		{
+				else if (mOutlineShader != null) {
+					vol.ReplaceShaders (mDefaultShader, mOutlineShader, OutlineColor, OutlineSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out which prompt a volume offers to the character and where
+		/// it belongs. Does not touch the HUD.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the volume has a prompt to show; otherwise, <c>false</c>.
+		/// </returns>
+		private bool GetPrompt (InteractionVolume vol, out Transform t, out InteractPrompt.PromptType pt)
+		{
+			t = vol.transform;
+			pt = InteractPrompt.PromptType.None;
+			if(mPlayerHUDIcons == null)
+			{
+				return false;
+			}
+
+			var vestibule = vol.mVestibule;
+			var interactable = vol.mInteractable;
+			var ladder = vol.mLadder;
+			if(vestibule != null)
+			{
+				t = vestibule.PickSyncPoint( mCharacter );
+				pt = InteractPrompt.PromptType.Cover;
+			}
+			else if(interactable != null)
+			{
+				t = interactable.GetPromptIconBaseTransform( mCharacter );
+				pt = interactable.GetPromptType();
+			}
+			else if(ladder != null)
+			{
+				var isBottom = false;
+				ladder.GetClosestEndTransform(mCharacter.transform.position, out t, out isBottom);
+				// The prompt points up at the bottom end of the ladder and down at the top
+				// end.
+				pt = isBottom ? InteractPrompt.PromptType.Ladder : InteractPrompt.PromptType.LadderDown;
+			}
+			return pt != InteractPrompt.PromptType.None;
+		}
+
+		private void ShowPrompt (InteractionVolume vol, Transform t, InteractPrompt.PromptType pt)
+		{
+			// Take the former volume's prompt down first, since its type may differ.
+			if(mPromptVolume != vol)
+			{
+				HidePrompt ();
+			}
+			// The type is remembered because hiding has no volume to take it from; hide targets
+			// the type shown last.
+			mPromptVolume = vol;
+			_lastPromptType = pt;
+			mPlayerHUDIcons.ShowInteractPrompt(t, pt);
+		}
+
+		private void HidePrompt ()
+		{
+			mPromptVolume = null;
 			if(mPlayerHUDIcons != null)
 			{
-				var pt = InteractPrompt.PromptType.None;
-				Transform t = null;
-				if(show && vol != null)
-				{
-					t = vol.transform;
-					var vestibule = vol.mVestibule;
-					var interactable = vol.mInteractable;
-					var ladder = vol.mLadder;
-					if(vestibule != null)
-					{
-						t = vestibule.PickSyncPoint( mCharacter );
-						pt = InteractPrompt.PromptType.Cover;
-					}
-					else if(interactable != null)
-					{
-						t = interactable.GetPromptIconBaseTransform( mCharacter );
-						pt = interactable.GetPromptType();
-					}
-					else if(ladder != null)
-					{
-						var isBottom = false;
-						ladder.GetClosestEndTransform(mCharacter.transform.position, out t, out isBottom);
-						// The prompt points up at the bottom end of the ladder and down at the top
-						// end.
-						pt = isBottom ? InteractPrompt.PromptType.Ladder : InteractPrompt.PromptType.LadderDown;
-					}
-				}
-				if(pt != InteractPrompt.PromptType.None)
-				{
-					// Remembered because hiding has no volume to take the type from; hide targets
-					// the type shown last.
-					_lastPromptType = pt;
-					mPlayerHUDIcons.ShowInteractPrompt(t, pt);
-				}
-				else
-				{
-					mPlayerHUDIcons.HideInteractPrompt(_lastPromptType);
-				}
+				mPlayerHUDIcons.HideInteractPrompt(_lastPromptType);
 			}
 		}
 
 		private void RemoveOutlineShader (InteractionVolume vol)
 		{
 			if (IsDisplayOutline()) {
-				SetInteractPrompt(false, vol);
+				// Leave the highlight alone while another character still wants it.
+				if (!vol.ReleaseHighlight (mCharacter)) {
+					return;
+				}
 				if(vol.mVestibule)
 				{
 					vol.mVestibule.Highlight = Vestibule.HighlightSide.None;
 				}
-				else if (mOutlineShader != null && vol.mShadersAreReplaced == true) {
-					
-					var renderers = vol.GetComponentsInChildren<Renderer> ();
-					foreach (var r in renderers) {
-						for (int i = 0; i < r.materials.Length; ++i) {
-							// Only materials currently on the outline shader are restored,
-							// matching those swapped in AddOutlineShader.
-							if (r.materials [i].shader == mOutlineShader) {
-								r.materials [i].shader = mDefaultShader;
-							}
-						}
-					}
-					vol.mShadersAreReplaced = false;
-				}
+				vol.RestoreShaders ();
 			}
 		}
 	}
